Unlinking a customer from a contact gives back a wrapper that holds only the reply's headers and HTTP status. Whatever body the service sends is thrown away, so a caller who needs details the service reports back has no way to get them through this handler. Callers should be able to ask for the reply body to be read into the returned wrapper, with headers and status still set as today. Existing callers, which pass only the wrapper, must see exactly the current behaviour: an empty wrapper with headers and status.

Today Process builds a Configuration from the wrapper and its invocation context, stores it in conf, builds the request body through PopulateBody, and calls api.UnlinkCustomerContact, which returns an ApiResponse<Object>. Only apiResponse.Headers and apiResponse.StatusCode are used afterwards. The local response is declared null, nothing assigns it before the null check, and so the method always returns a fresh wrapper holding only an invocation context built from the reply headers and the status code. The comments say this outright: the reply data is typed as Object and nothing reads it.

That is the gap. If the service returns a body for this operation, the handler drops it. The caller cannot reach it, because the ApiResponse never leaves Process. Whether the unlink endpoint sends a meaningful body probably depends on the service. That is why I want this as an option the caller chooses, not a change to the default.

The file already has a pattern for moving data between the wrapper and a model: PopulateBody serializes the wrapper with conf.ApiClient.Serialize and reads it back with conf.ApiClient.DeserializeString as UnlinkCustomerContactRequest. The reply direction is the mirror image. I serialize apiResponse.Data with the same Serialize call and read it back as the CustomerContact wrapper type. Fields carry over where the JSON names match, exactly the rule PopulateBody already lives with. The data is typed Object, so there is no model class to go through first, and serializing whatever the client produced is the most direct route. It probably is a Newtonsoft token or a plain object, and both serialize fine. I put this in a private PopulateResponse next to PopulateBody, with the same doc comment style, so the two conversions read as a pair.

For the option itself I add an overload Process(customerContact, bool readReplyBody). The existing one-argument Process becomes a one-line delegation with false. The wrapper's own call, handler.Process(this), keeps compiling and keeps getting the empty wrapper with headers and status. I considered a settable property on the handler instead. But the wrapper creates a new handler and calls Process immediately, so a property would need a second step in the caller. A parameter keeps the choice at the call site and needs no extra state alongside the already awkward conf field.

Inside Process, the new step sits between the API call and the existing null check. If readReplyBody is true and apiResponse.Data is not null, response is assigned from PopulateResponse. The existing line `if (response == null) response = new ...CustomerContact();` stays. It now does real work in three cases: the caller did not opt in, the reply had no body, or the deserializer returned null. After that, SetInvocationContext and SetHttpStatusCode run as before. So the header-derived invocation context and the status code always overwrite whatever the body may have carried under the same names. Headers and status stay authoritative, which matches what callers get today.

Ordering matters in one respect. PopulateResponse reads conf, and Process has already set conf at the top, so calling it after the API call is safe. I update the doc on the conf field to say it is read by both PopulateBody and PopulateResponse. I also rewrite the two inline comments that become false: the one claiming nothing reads the reply data, and the one claiming response is always a new, empty wrapper. The file header also says flatly that the reply body is not read. I change it to say that this is the default and that a caller can ask for the body.

Edge cases. A null Data with readReplyBody true falls through to the empty wrapper, which is the same result as today. A body that is a JSON object with no matching names gives a wrapper with default fields plus headers and status. That is effectively the same as today, apart from any defaults the wrapper type sets itself. A body that is not an object at all, such as a bare string, would probably make DeserializeString throw. I leave that alone rather than swallow it, because the file does no error handling of its own anywhere, and the caller opted in to reading the body. The default path never reaches that code, so no existing caller can hit it.

Two examples. First, a reply with status 200, some headers, and a JSON object body. Under the present lines, Process(wrapper) returns an empty wrapper whose invocation context comes from those headers and whose status code is 200. Under the new lines, Process(wrapper) returns exactly that. Process(wrapper, true) returns a wrapper whose fields with JSON names matching the body are filled in, with the same invocation context and status 200 applied on top. Second, a reply with status 204 and no body. Both forms return the empty wrapper with status 204, because Data is null and the fallback applies.

A test should pin four things. The one-argument Process still returns a wrapper with only headers and status, even when the reply has a body. The opted-in call carries body fields into the wrapper. A null body with the option set still yields a non-null wrapper with headers and status. And the header-derived invocation context wins over anything the body might set.

@@ -2,8 +2,10 @@
  * Removes a link between a customer and a contact through the customer API. Process builds a
  * Configuration from the request wrapper and stores it in the conf field. PopulateBody converts
  * the wrapper into the request model through a JSON round trip that reads conf, and Process sends
- * it with the header values in one call. The reply body is not read. The returned CustomerContact
- * wrapper carries only the reply's headers and status code.
+ * it with the header values in one call. By default the reply body is not read and the returned
+ * CustomerContact wrapper carries only the reply's headers and status code. A caller can ask for
+ * the reply body as well; it is then read back into the wrapper through the same kind of JSON
+ * round trip, and the headers and status code are set on top of it.
  */
 using System;
 using Landefen.PaymentsApi.Client.Wrappers ;
@@ -19,11 +21,22 @@
     public class UnlinkCustomerContactHandler : Base 
     {
         /// <summary>
-        /// Process method for request handler 'UnlinkCustomerContactHandler'. 
+        /// Process method for request handler 'UnlinkCustomerContactHandler'. The reply body is not read.
         /// </summary>
         /// <param name="CustomerContact">Wrapper Object of type 'CustomerContact'</param>
         /// <returns>Wrapper Response Object of type 'CustomerContact'</returns>
         public Landefen.PaymentsApi.Client.Wrappers.CustomerContact Process(Landefen.PaymentsApi.Client.Wrappers.CustomerContact customerContact)
+        {
+            return Process(customerContact, false);
+        }
+
+        /// <summary>
+        /// Process method for request handler 'UnlinkCustomerContactHandler' that can also read the reply body.
+        /// </summary>
+        /// <param name="CustomerContact">Wrapper Object of type 'CustomerContact'</param>
+        /// <param name="readReplyBody">When true and the reply carries a body, the body is read into the returned wrapper.</param>
+        /// <returns>Wrapper Response Object of type 'CustomerContact'</returns>
+        public Landefen.PaymentsApi.Client.Wrappers.CustomerContact Process(Landefen.PaymentsApi.Client.Wrappers.CustomerContact customerContact, bool readReplyBody)
         {
             string logRequest = CommonUtil.MaskData(JsonConvert.SerializeObject(customerContact));
 
@@ -56,12 +69,17 @@
             var body = PopulateBody(customerContact);
             string XOPAYHeaders = customerContact.GetInvocationContext().GetXOPAYHeaders();
             string traceId = customerContact.GetInvocationContext().GetTraceId();
-            // The reply data is typed as Object and nothing below reads it; the caller sees only
-            // headers and status.
+            // The reply data is typed as Object; it is read only when readReplyBody is set,
+            // otherwise the caller sees only headers and status.
             ApiResponse<Object> apiResponse = api.UnlinkCustomerContact(channel, clientKey_, product, timestamp_, xOPAYIDEMPOTENTREQUESTKEY, xOPAYREQUESTORTYPE, xOPAYREQUESTOR, body,  XOPAYHeaders, traceId);
 
-            // Nothing assigns response before this point, so the result is always a new, empty
-            // wrapper.
+            // Only an opted-in call whose reply has a body fills response here; otherwise the
+            // result is a new, empty wrapper.
+            if (readReplyBody && apiResponse.Data != null)
+            {
+                response = PopulateResponse(apiResponse.Data);
+            }
+
             if (response == null) response = new Landefen.PaymentsApi.Client.Wrappers.CustomerContact();
 
             // Reply headers are turned into an invocation context so the caller can read them the
@@ -87,10 +105,26 @@
 
             return request;
         }
+
+        /// <summary>
+        /// This method is used to transform the reply body received from LOB into the wrapper returned to the consumer.
+        /// </summary>
+        /// <param name="data">Reply body of the 'UnlinkCustomerContact' call</param>
+        /// <returns>Wrapper Object of type 'CustomerContact'</returns>
+        private Landefen.PaymentsApi.Client.Wrappers.CustomerContact PopulateResponse(Object data)
+        {
+            // The reply is serialized and read back as the wrapper type, so fields carry over
+            // only where both use the same JSON names.
+            string replyJson = conf.ApiClient.Serialize(data);
+
+            Landefen.PaymentsApi.Client.Wrappers.CustomerContact reply = (Landefen.PaymentsApi.Client.Wrappers.CustomerContact)conf.ApiClient.DeserializeString(replyJson, typeof(Landefen.PaymentsApi.Client.Wrappers.CustomerContact));
+
+            return reply;
+        }
         
 
         /// <summary>
-        /// Set by Process and read by PopulateBody; it is null until the first call.
+        /// Set by Process and read by PopulateBody and PopulateResponse; it is null until the first call.
         /// </summary>
         Configuration conf = null;
         private static readonly Common.Logging.ILog log = Common.Logging.LogManager.GetLogger<UnlinkCustomerContactHandler>();
